A product group whose source has no code ends up with a null FastCode, although that column is declared non-null. Such a group should carry an empty string, as a freshly created one does, so it can be stored. Existing codes must stay unchanged.

FastCode is mapped with CanBeNull = false and starts as string.Empty, so a fresh object satisfies its own column. That only holds until something assigns the property. It is an auto-property, so whatever arrives is kept, and ConvertFrom fills it from source.Code. If the source group has no code and that value is null, the conversion replaces the good initial value with a null that the mapping says cannot exist. The failure would then probably surface at the database write, away from its cause.

The initializer shows the intent: no code means an empty string. I could coalesce at the point where ConvertFrom copies the code, but then the rule lives in one method while the property still accepts null from any other assignment. The constraint belongs to the column, so I prefer to keep it on the property, with a backing field that starts empty and a setter that turns null into string.Empty. The mapping attribute, the property name and its type stay as they are, so the stored format is not affected.

Take a source whose Code is null: today FastCode goes from "" to null during conversion, and with the new setter it stays "". A source whose Code is "12" gives "12" both ways. I deliberately leave whitespace alone: a code of " " is still a non-null value and passes through untouched, because trimming would alter data nobody asked to alter. Converting into an object that already holds "12" from a source without a code must give "", not leave the old code behind; the setter does that because it writes the field on every assignment.

The one difference for callers is that FastCode no longer reads back as null after null is assigned. Any code that tests it for null to mean "no code" would need checking, though the initial value is already empty. The comments on the property and on ConvertFrom should state the rule. A test should pin down the null source, the ordinary code, and the reconversion from "12" to no code.

@@ -140,17 +140,24 @@
         public bool? IsVisibleInCurrentDepartment { get; set; }
 
         /// <summary>
-        /// Initialised to an empty string so the non-null column holds a value even before
-        /// ConvertFrom runs.
+        /// The column is non-null, so a group without a code holds an empty string: the value
+        /// starts out empty before ConvertFrom runs, and assigning null makes it empty again.
         /// </summary>
         [Column(CanBeNull = false, DbType = "nvarchar(4000)")]
-        public string FastCode { get; set; } = string.Empty;
+        public string FastCode
+        {
+            get { return fastCode; }
+            set { fastCode = value ?? string.Empty; }
+        }
+
+        private string fastCode = string.Empty;
 
         #endregion
 
         /// <summary>
-        /// Reads the shared tree fields first, including Parent, then FastCode from source.Code,
-        /// then the visibility flag, which looks only at the source.
+        /// Reads the shared tree fields first, including Parent, then FastCode from source.Code
+        /// (a missing code becomes an empty string), then the visibility flag, which looks only
+        /// at the source.
         /// </summary>
         public void ConvertFrom(Brarovo.Data.ProductGroup source, IDeserializationContext cache)
         {
